Puzzle levels carry gold, silver and bronze score thresholds, but PuzzleModeCriteria never uses them: points passed to it are dropped and its check never marks the puzzle as met. Make puzzle scoring work. Points should count while the simulation runs, never falling below zero, and the total and the best medal reached should be readable by other code, also after the run stops. In puzzle mode the criterion should be met once any medal is earned; zero points earn none. Starting a run or initialising a level clears everything, and stopping clears the met state. Saved levels must keep their format.

PuzzleModeCriteria has everything a scored puzzle needs except the scoring. It declares GoldScore, SilverScore and BronzeScore with defaults of 36, 32 and 24, yet IncrementScore has an empty body, and so do StartSimulationForItem and StopSimulationForItem. CheckCriteria compares the level's game mode with Puzzle, puts the answer in a local called isPuzzle, and returns without using it. Nothing in that path ever sets EntityCriteriaMet.

The thresholds are clearly meant to matter. The puzzle criteria dialog writes all three from its spinners, and the level file exposes them as Star1, Star2 and Star3, mapped to bronze, silver and gold. So a level author can tune numbers that are stored with the level and then have no effect on play. The missing piece is a running total and a rule that turns that total into a result.

The rule follows from the defaults: gold is the largest number and bronze the smallest, so more points are better and a threshold is reached when the score is equal to it or above. I want the result as an ordered enum with None at the bottom and Gold at the top, because then "better than before" is a plain comparison. A bare star count from 0 to 3 would also work, but the fields here speak of gold, silver and bronze, and a named value reads better beside them.

Take a run where the level reports 20 points and then 12. Under the present lines both calls vanish, and a following check leaves the flag as it was. Under the new lines the total is 20 after the first call, which is under the bronze mark of 24, so the rating is None and a check does not set the flag. After the second call the total is 32, exactly the silver mark, so the rating is Silver and the next check in puzzle mode sets EntityCriteriaMet.

IncrementScore takes a signed int, so a caller may pass a penalty. I let negative values reduce the total but stop it at zero, since a hidden debt would make later points appear to do nothing. Continuing the example, a penalty of 10 takes the total from 32 to 22, below bronze. I keep the rating at Silver in that case: it records the best result reached in the run, so a puzzle that has been solved does not become unsolved because something fell over afterwards.

That choice decides where the rating is worked out. If CheckCriteria did it, the result would depend on how often the level calls the check: points won and lost between two checks would go unnoticed, and points scored just before a stop could be missed. Updating the rating inside IncrementScore ties it to the score itself. CheckCriteria then only has to combine three facts: the level is in puzzle mode, a run is in progress, and a rating has been earned.

CheckCriteria only ever raises the flag and never lowers it. EntityCriteriaMet has a public setter, so other code may set it as well, and a check that wrote false on every call would overwrite that. Lowering the flag belongs to the points where a run begins or ends. Outside puzzle mode the check keeps leaving the flag alone, as it does today, although the total and rating still follow whatever points arrive.

Points should only count during a run. Objects may well be moved about or collide while a level is being built, and a stray call then should not give the next run a head start. A private running flag, set on start and cleared on stop, covers that. It also matters in CheckCriteria: the rating outlives the stop, so a late check without this condition would set the flag again straight after it had been cleared.

On stop I keep the total and the rating but clear the met flag. A result display will probably want the numbers once the simulation has ended, so wiping them at that moment would be unhelpful. The flag is different. The level file holds this object as an XML element, and a public read-write property is written out with it. Left set, it would let a level saved after a successful run be stored as already met.

The same storage concern shapes the new members. The total and the rating are exposed through properties that have a getter and no setter, backed by private fields. XmlSerializer skips such properties for simple types, so the element keeps the content it has now and older files still load. I avoid auto-properties with a private setter, because some versions of that serializer have handled them badly, and I avoid public fields because those would be written out.

Start clears the total, the rating and the flag before switching counting on, so two starts in a row simply give a fresh run. Init does the same clearing after storing the level, which also covers a file that was saved with the flag already true. Init does not touch the running flag, so whichever order the level uses for Init and start, counting is not switched off by accident.

Thresholds are free numbers, so two odd settings deserve thought. A bronze value of 0 would make a score of 0 count as a medal, so a total of zero always rates as None. Thresholds out of order, say gold at 20 with bronze at 24, are tested from gold downwards, so a score of 22 gives Gold. That is strange, but it honours what the author typed, and rejecting such input is better done where it is entered. The public fields and their defaults stay as they are.

One assumption has to be checked against the level scene: it needs to call StartSimulationForItem and StopSimulationForItem on this object, not only on the items placed in the level. The names and the shape of the class suggest that it does. If it does not, no points would be counted, and the remedy would be a call there. I leave the drawing hooks empty, since showing the score is a separate matter of layout.

Tests should pin the boundaries with the default thresholds: 23 gives None, 24 Bronze, 31 Bronze, 32 Silver, 35 Silver and 36 Gold. They should also cover a penalty larger than the total ending at 0, a rating that survives a penalty, and points before start or after stop being ignored. For the flag, I would check that it is raised only in puzzle mode, that it is false after a stop, and that a check after the stop leaves it false. A serialisation round trip should show the three thresholds intact and no new elements.

@@ -1,6 +1,7 @@
 /*
- * Defines three level criteria. PuzzleModeCriteria stores its level and a met flag and has empty
- * drawing, scoring and simulation hooks. FailureCriteriaEntity and LevelCriteriaEntity are sandbox
+ * Defines three level criteria. PuzzleModeCriteria counts the points of a simulation run, rates them
+ * against its gold, silver and bronze thresholds and is met in puzzle mode once a rating is earned.
+ * Its drawing hooks are empty. FailureCriteriaEntity and LevelCriteriaEntity are sandbox
  * items. When failure is met, the trigger type is recorded and the next Update raises a single
  * failure screen. When success is met, a sound plays and the item switches on; stopping the
  * simulation switches it off and restores its colour.
@@ -14,9 +15,23 @@
 
 namespace ChaoticWorkshop.SDK.Entities
 {
+    /// <summary>
+    /// Result of a puzzle run, ordered so that a higher value is a better result.
+    /// </summary>
+    public enum PuzzleRating
+    {
+        None,
+        Bronze,
+        Silver,
+        Gold
+    }
+
     public class PuzzleModeCriteria : ILevelCriteriaEntity
     {
         private bool _EntityCriteriaMet;
+        private int _CurrentScore;
+        private PuzzleRating _EarnedRating = PuzzleRating.None;
+        private bool isRunning;
         private ChaoticBaseLevelScene level;
 
         public string ItemType
@@ -41,11 +56,30 @@
         public int BronzeScore = 24;
 
         /// <summary>
+        /// Points of the current run, or of the last one once the simulation has stopped.
+        /// Has no setter, so it is not saved along with the thresholds.
+        /// </summary>
+        public int CurrentScore
+        {
+            get { return _CurrentScore; }
+        }
+
+        /// <summary>
+        /// Best rating reached in the run. It does not drop when points are lost afterwards.
+        /// </summary>
+        public PuzzleRating EarnedRating
+        {
+            get { return _EarnedRating; }
+        }
+
+        /// <summary>
         /// Must be called before CheckCriteria, which reads level.
         /// </summary>
         public void Init(ChaoticBaseLevelScene level)
         {
             this.level = level;
+            // A saved level may have been stored with the met flag set.
+            ResetRun();
         }
 
         public void DrawCriteriaDescription()
@@ -59,13 +93,66 @@
         public void CheckCriteria() 
         {
             bool isPuzzle = level.ChaoticGameModeType == ChaoticGameModeType.Puzzle.ToString();
-        }
-
-        public void IncrementScore(int score) { }
-
-        public void StartSimulationForItem() { }
+
+            // Only raises the flag. It is lowered when a run starts or stops.
+            if (isPuzzle && isRunning && _EarnedRating != PuzzleRating.None)
+                EntityCriteriaMet = true;
+        }
+
+        /// <summary>
+        /// Adds points to the current run and is ignored outside one. Negative points are a
+        /// penalty, but the total never falls below zero.
+        /// </summary>
+        public void IncrementScore(int score)
+        {
+            if (!isRunning)
+                return;
+
+            _CurrentScore += score;
+            if (_CurrentScore < 0)
+                _CurrentScore = 0;
+
+            PuzzleRating rating = GetRating(_CurrentScore);
+            if (rating > _EarnedRating)
+                _EarnedRating = rating;
+        }
+
+        public void StartSimulationForItem()
+        {
+            ResetRun();
+            isRunning = true;
+        }
             
-        public void StopSimulationForItem() { }
+        public void StopSimulationForItem()
+        {
+            isRunning = false;
+            // Score and rating stay readable until the next run. The flag is saved with the level,
+            // so it must not remain set.
+            EntityCriteriaMet = false;
+        }
+
+        private void ResetRun()
+        {
+            _CurrentScore = 0;
+            _EarnedRating = PuzzleRating.None;
+            EntityCriteriaMet = false;
+        }
+
+        private PuzzleRating GetRating(int score)
+        {
+            // Zero points earn nothing, even if a threshold is set to zero.
+            if (score <= 0)
+                return PuzzleRating.None;
+
+            if (score >= GoldScore)
+                return PuzzleRating.Gold;
+            if (score >= SilverScore)
+                return PuzzleRating.Silver;
+            if (score >= BronzeScore)
+                return PuzzleRating.Bronze;
+
+            return PuzzleRating.None;
+        }
     }
 
     [vxRegisterAsSandboxEntity("Failure Criteria", "Sandbox", ItemTypeGroup.Criteria, 560, 896, 64, 64)]
